The storage options hold five file locations, but code can only reach them through ten separately named methods, one getter and one setter for each. Anything that needs to treat the locations as a group has to spell out all five names, and it silently misses one if the list ever grows.

Please make the file locations readable and writable by zero-based position, in the order the section lists them, with a way to ask how many there are. A position outside the range should be rejected with an argument-out-of-range error. The existing named methods, the section's entries and their order must stay as they are.

StorageOptions keeps its five file options in five separate fields, firstFileOption to fifthFileOption. Each is built on its own in the constructor, passed on its own to section.Add, and read or written by its own pair of methods. The class clearly treats these options as a numbered series, because the names count from first to fifth, but nothing in the code can use that numbering.

The cost falls on any code that wants all the locations. To clear them, compare them or check that each one is filled in, it has to write out GetFirstFilePath, GetSecondFilePath and so on, and the matching setters. Nothing tells such code that there are exactly five, so a sixth option would be skipped without a compile error. I expect callers use the named methods today, so those have to remain.

The repetition inside the class has the same cause. The five constructions differ only in the resource numbers for their first two arguments. The third and fifth arguments are always null, and the fourth always comes from GetString(-1948805127). Each accessor also repeats the same cast to OptionValue&lt;string&gt; with a different field name, so a copying slip between two slots would still compile.

I therefore keep the five options in a single array, fileOptions, whose order is the order of the series. Access by position then becomes an ordinary array lookup, and the count is the array's length. The public additions are GetFilePathCount, GetFilePath and SetFilePath, written as methods because the class already exposes its values through Get and Set methods rather than properties.

The smaller alternative is to keep the five fields and add a switch over the position. That would give callers the same access, but the mapping from position to option would exist twice, once for reading and once for writing, in addition to the fields. A sixth option would then need changes in even more places. Keeping an array beside the fields has a similar drawback, since two sets of references would have to agree.

I also considered handing out the array itself, or an array of strings. Exposing the option array would let a caller replace an element, after which the accessors and the section would work on different objects. An array of strings would only be a copy, so writing to it would change nothing. A getter and a setter that take a position avoid both problems, and with the count they are enough for a loop.

Positions start at zero, as is usual in C#, while the method names start at first. The named methods therefore pass 0 to 4, so GetThirdFilePath asks for position 2. That offset is the easiest thing to get wrong here, so the comment at the array says that its order is what the named accessors rely on.

Take SetThirdFilePath("c.dat") as an example. At present it casts thirdFileOption and assigns "c.dat" to its Value, and GetThirdFilePath reads the same object. With the array, the call becomes SetFilePath(2, "c.dat"), which reaches the third option built in the constructor and makes the same assignment. GetThirdFilePath and GetFilePath(2) then both read that Value, while positions 1 and 3 refer to different option objects.

Access by position brings a case that the named methods never had, namely a position that does not exist. A plain array lookup would throw IndexOutOfRangeException, which looks like a fault inside this class rather than a wrong argument. One private method, GetFileOptionValue, therefore checks the range and throws ArgumentOutOfRangeException for "index". With five options, GetFilePath(4) is the last valid call, and both GetFilePath(5) and GetFilePath(-1) are rejected.

The same private method also does the cast to OptionValue&lt;string&gt;, so the cast for file options is written once. It remains the explicit cast the accessors use today, applied to the same FileOption type. The text is still passed to and from Value without any check, so the existing remark in GetFirstFilePath about null or empty text stays true. I do not want to add path validation here, because that would change what the named setters accept.

Construction moves into a private static helper, CreateFileOption, which takes the two resource numbers that vary. It looks up the strings in the same order as now and passes the same five arguments to the FileOption constructor. The first option still uses -1948805173 for both of its first two arguments, and I keep that exactly, since this task gives no reason to alter what is displayed.

For section.Add I still pass the log strategy option and then the five file options as separate arguments, now written as fileOptions[0] to fileOptions[4]. Passing the array directly would be shorter, but it depends on which parameter types Add accepts, and I would have to check that first. Separate arguments have the same static types as today, so the call means the same thing and the entries keep their order. The price is that a new file option still has to be added to this call by hand.

Two existing comments need attention. The class summary says that each getter and setter casts its own option, which will no longer describe the named file accessors, so it should explain the positions instead. The remark in GetSecondFilePath speaks of each pair touching only its own option field, and it should speak of its own index. The guarantee it gives, that paths cannot cross between slots, still holds.

A test should set five different paths through the named setters and read them back by position from 0 to 4, then do the reverse with SetFilePath and the named getters. That pins the mapping in both directions and would catch two swapped indexes. It should also check that the count is 5, and that -1 and 5 throw ArgumentOutOfRangeException for both reading and writing. A check that the section still lists the log strategy first, followed by the file options in order, would be useful if the section type lets a test read its entries.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the storage settings as one options section: a log saving strategy option set up with
-/// Script, and five file path options, all registered with the section in the constructor. Each
-/// getter and setter casts its option to OptionValue&lt;T&gt; and reads or writes Value on the same
-/// object the section holds, so a change made through either route is seen by both.
+/// Script, and five file path options, all registered with the section in the constructor. A file
+/// path can be reached by its zero-based index or by its named accessors. Each getter and setter
+/// reads or writes Value on the same option object the section holds, so a change made through any
+/// route is seen by all of them.
 /// </summary>
 public sealed class StorageOptions : Util.Options.Model.Options
 {
@@ -10,11 +11,7 @@
     /// The fields keep references to the option objects so that the typed accessors below can reach
     /// their values after the objects are added to the section.
     /// </summary>
-    private readonly Util.Options.Options.FileOption firstFileOption;
-    private readonly Util.Options.Options.FileOption secondFileOption;
-    private readonly Util.Options.Options.FileOption thirdFileOption;
-    private readonly Util.Options.Options.FileOption fourthFileOption;
-    private readonly Util.Options.Options.FileOption fifthFileOption;
+    private readonly Util.Options.Options.FileOption[] fileOptions;
     private readonly Util.Options.Options.EnumOption<Util.LogSavingStrategy>
         logSavingStrategyOption;
     public
@@ -30,47 +27,25 @@
                    .GetString(-1948805592),
                ResourceStrings.GetString(-1948805160),
                Util.LogSavingStrategy.Script);
-        // All five file options are built alike, with a resource string label, null third and
-        // fifth arguments and one shared fourth argument; only the first uses the same string for
+        // The position in this array is the index used by GetFilePath and SetFilePath, and the
+        // named accessors rely on the same order. Only the first option uses the same string for
         // its first two arguments.
-        firstFileOption =
-            new Util.Options.Options.FileOption(ResourceStrings.GetString(-1948805173),
-                ResourceStrings.GetString(-1948805173),
-                null,
-                ResourceStrings.GetString(-1948805127),
-                null);
-        secondFileOption =
-            new Util.Options.Options.FileOption(ResourceStrings.GetString(-1948805147),
-                ResourceStrings.GetString(-1948805228),
-                null,
-                ResourceStrings.GetString(-1948805127),
-                null);
-        thirdFileOption =
-            new Util.Options.Options.FileOption(ResourceStrings.GetString(-1948805239),
-                ResourceStrings.GetString(-1948805186),
-                null,
-                ResourceStrings.GetString(-1948805127),
-                null);
-        fourthFileOption =
-            new Util.Options.Options.FileOption(ResourceStrings.GetString(-1948805205),
-                ResourceStrings.GetString(-1948805291),
-                null,
-                ResourceStrings.GetString(-1948805127),
-                null);
-        fifthFileOption =
-            new Util.Options.Options.FileOption(ResourceStrings.GetString(-1948805306),
-                ResourceStrings.GetString(-1948805260),
-                null,
-                ResourceStrings.GetString(-1948805127),
-                null);
+        fileOptions = new[]
+        {
+            CreateFileOption(-1948805173, -1948805173),
+            CreateFileOption(-1948805147, -1948805228),
+            CreateFileOption(-1948805239, -1948805186),
+            CreateFileOption(-1948805205, -1948805291),
+            CreateFileOption(-1948805306, -1948805260)
+        };
         // The order here is the order of the section's entries: the log strategy first, then the
         // file options from first to fifth.
         section.Add(logSavingStrategyOption,
-              firstFileOption,
-              secondFileOption,
-              thirdFileOption,
-              fourthFileOption,
-              fifthFileOption);
+              fileOptions[0],
+              fileOptions[1],
+              fileOptions[2],
+              fileOptions[3],
+              fileOptions[4]);
     }
 
     /// <summary>
@@ -100,7 +75,7 @@
     {
         // The path is returned exactly as Value holds it, with no check here for null or empty
         // text.
-        return ((Util.Options.Model.OptionValue<string>)firstFileOption).Value;
+        return GetFilePath(0);
     }
 
     /// <summary>
@@ -108,7 +83,7 @@
     /// </summary>
     public void SetFirstFilePath(string value)
     {
-        ((Util.Options.Model.OptionValue<string>)firstFileOption).Value = value;
+        SetFilePath(0, value);
     }
 
     /// <summary>
@@ -116,9 +91,9 @@
     /// </summary>
     public string GetSecondFilePath()
     {
-        // Same pattern as the first path; each accessor pair touches only its own option field, so
-        // paths cannot cross between slots.
-        return ((Util.Options.Model.OptionValue<string>)secondFileOption).Value;
+        // Same pattern as the first path; each accessor pair uses only its own index, so paths
+        // cannot cross between slots.
+        return GetFilePath(1);
     }
 
     /// <summary>
@@ -126,7 +101,7 @@
     /// </summary>
     public void SetSecondFilePath(string value)
     {
-        ((Util.Options.Model.OptionValue<string>)secondFileOption).Value = value;
+        SetFilePath(1, value);
     }
 
     /// <summary>
@@ -134,7 +109,7 @@
     /// </summary>
     public string GetThirdFilePath()
     {
-        return ((Util.Options.Model.OptionValue<string>)thirdFileOption).Value;
+        return GetFilePath(2);
     }
 
     /// <summary>
@@ -142,7 +117,7 @@
     /// </summary>
     public void SetThirdFilePath(string value)
     {
-        ((Util.Options.Model.OptionValue<string>)thirdFileOption).Value = value;
+        SetFilePath(2, value);
     }
 
     /// <summary>
@@ -150,7 +125,7 @@
     /// </summary>
     public string GetFourthFilePath()
     {
-        return ((Util.Options.Model.OptionValue<string>)fourthFileOption).Value;
+        return GetFilePath(3);
     }
 
     /// <summary>
@@ -158,7 +133,7 @@
     /// </summary>
     public void SetFourthFilePath(string value)
     {
-        ((Util.Options.Model.OptionValue<string>)fourthFileOption).Value = value;
+        SetFilePath(3, value);
     }
 
     /// <summary>
@@ -166,7 +141,7 @@
     /// </summary>
     public string GetFifthFilePath()
     {
-        return ((Util.Options.Model.OptionValue<string>)fifthFileOption).Value;
+        return GetFilePath(4);
     }
 
     /// <summary>
@@ -174,6 +149,50 @@
     /// </summary>
     public void SetFifthFilePath(string value)
     {
-        ((Util.Options.Model.OptionValue<string>)fifthFileOption).Value = value;
+        SetFilePath(4, value);
+    }
+
+    /// <summary>
+    /// Returns the number of file options; valid indexes run from zero to one less than this
+    /// </summary>
+    public int GetFilePathCount()
+    {
+        return fileOptions.Length;
+    }
+
+    /// <summary>
+    /// Returns the file location provided by the file option at the given zero-based index
+    /// </summary>
+    public string GetFilePath(int index)
+    {
+        return GetFileOptionValue(index).Value;
+    }
+
+    /// <summary>
+    /// Sets the value of the file option at the given zero-based index
+    /// </summary>
+    public void SetFilePath(int index, string value)
+    {
+        GetFileOptionValue(index).Value = value;
+    }
+
+    private Util.Options.Model.OptionValue<string> GetFileOptionValue(int index)
+    {
+        if (index < 0 || index >= fileOptions.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        return (Util.Options.Model.OptionValue<string>)fileOptions[index];
+    }
+
+    private static Util.Options.Options.FileOption CreateFileOption(int firstTextId,
+        int secondTextId)
+    {
+        // The null third and fifth arguments and the fourth argument are shared by all options.
+        return new Util.Options.Options.FileOption(ResourceStrings.GetString(firstTextId),
+            ResourceStrings.GetString(secondTextId),
+            null,
+            ResourceStrings.GetString(-1948805127),
+            null);
     }
 }
